The camera drag panel can only orbit the view. There is no way to move closer to the actor or shift the point being looked at, so details away from the centre are hard to inspect. Please let the middle button pan and the mouse wheel zoom, while left drag keeps moving the camera as it does now. Zooming in must stop before the camera reaches its target, and the wheel should not also scroll a parent. The panel's grey highlight should show only during a drag: today a stray release or lost mouse capture can leave the wrong background behind.

CameraDragLabel4 is a label that steers Viewport.DefaultCamera with the mouse. A left press stores the mouse position, the camera target and the camera position, then every move recomputes the camera from those stored values. Horizontal movement turns the target-to-camera offset about SharpDX.Vector3.UnitY by 0.1 degree per pixel, and vertical movement shifts it by 0.01 units per pixel. That is the whole range of control: the target is always written back as startTarget, so it never moves, and nothing reacts to the wheel or to any other button.

A concrete case shows the limit. With the camera at (0, 1, -5) and the target at (0, 1, 0), dragging 100 pixels down with the left button makes w_dist (0, 1, 5) and puts the camera at (0, 0, -5). The distance grows from 5 to about 5.10, but only as a side effect of changing height. No gesture brings the camera nearer along its line of sight, and none looks at a hand or a foot instead of the stored target.

The highlight has two weaknesses that adding a second drag button would make worse. The release handler assigns savedBackground unconditionally, even when the press happened elsewhere. Before the first drag that field is null, so a left release over the panel sets Background to null, and in WPF an area without a background no longer takes mouse hits. The panel can therefore partly stop responding after one stray release.

The other weakness is lost capture. If another window or element takes the mouse during a drag, no left release has to arrive here, so the panel stays LightGray. The next press then saves LightGray as the background to restore, and the grey becomes permanent. Since I am about to track which button owns a drag, I want the end of a drag tied to the loss of capture rather than to one particular button event.

So I keep a nullable MouseButton, dragButton, which is null when no drag is running. A press starts a drag only for the left or middle button, and only when dragButton is null, so pressing the second button in mid-drag does not reset the origin or save the grey brush. I also check what CaptureMouse returns: if capture fails, the highlight does not appear and no drag begins. A release matters only if it is the button that started the drag, and then it just calls ReleaseMouseCapture. The LostMouseCapture handler restores the background and clears dragButton, which covers both a normal release and an interrupted one.

I choose the middle button for panning rather than the right one because a right release normally opens a context menu, and an ancestor of the panel may well have one. A modifier key with left drag would avoid that too, but it would change what an existing gesture does. Press and release therefore move to MouseDown and MouseUp, which cover both buttons, with the button checked inside the handlers.

The direction of panning needs some thought, because I do not want to assume the handedness of the scene. The orbit already answers it: for a small positive angle the offset gains UnitY cross offset, so a drag to the right moves the camera along the negative of that vector. Panning uses the same cross product with the same sign, and its vertical part lowers the camera when the mouse moves down, just as left drag does. The difference is that the target receives the same shift, so the viewing direction and distance stay put.

The speed of panning scales with distance: 0.002 of the distance to the target per pixel. A fixed step like the vertical 0.01 would feel coarse close up and slow from far away, which matters once zooming exists. In the example above the step is 0.01, so a middle drag of 100 pixels right and 50 down shifts both points by (-1, -0.5, 0). The camera lands at (-1, 0.5, -5) and the target at (-1, 0.5, 0), where today the same gesture does nothing.

If the camera looks straight down, the cross product with UnitY is the zero vector. Normalising it leaves it zero, so the horizontal part of the pan simply has no effect, while the vertical part still works. That is acceptable for a view in which the side direction cannot be derived from these two vectors anyway, and the orbit has no useful horizontal motion there either.

For the wheel I multiply the distance by 0.9 per forward notch and divide by the same amount per backward notch, using the delta relative to Mouse.MouseWheelDeltaForOneLine. From a distance of 5, one notch forward gives 4.5 and puts the example camera at (0, 1, -4.5); one notch back returns it to 5, apart from float rounding. A multiplicative step is symmetrical, suits fine-grained wheels that report partial notches, and can never push the camera through its target, which a fixed additive step could do.

Zooming in still needs a floor, because a camera arbitrarily close to its target is useless and hard to get out of. A forward step that would leave less than 0.1 units is refused: from 0.105 the next notch would give 0.0945, so nothing moves. I refuse the step instead of clamping to the floor, so a camera that some other code has already placed nearer than 0.1 is not thrown backwards by a forward notch. There is no outer limit, since I have no sound figure for the size of a scene and a backward zoom is easily undone.

Turning the wheel during a drag needs care. Both drag modes compute from startTarget and startPosition, so without further work the next move would discard the zoom. After a zoom inside a drag I store the mouse position and both camera vectors again, and the drag goes on from the zoomed view. The wheel event is marked handled in every case, including a refused step, so a scrolling parent does not move at the same moment.

Orbit, pan and zoom all have to finish the same way: set position and target, call __n0866cee45a3e4371fbc8fab9, copy the camera's View to the viewport and call zrw. I put that sequence into one private method in its present order, so the three gestures cannot drift apart. The orbit arithmetic itself is untouched, which keeps left drag results as they are. The main window holds this type as CameraPanel, and neither the class name nor the public Viewport field changes. Whether other code repositions the camera target by itself, and so overrides a pan, still has to be checked.

A test should pin the example values for pan and zoom, the refused step below 0.1, and a left drag of 100 pixels down still giving (0, 0, -5). It should also zoom in mid-drag and check that the next move keeps the new distance. For the highlight, a release without a press must leave Background alone, lost capture must bring back the original brush, and pressing the middle button during a left drag must neither switch the mode nor end the drag when released.

@@ -512,6 +512,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Steers the default camera of its viewport with the mouse:
+	/// left button drag orbits, middle button drag pans, the wheel zooms.
+	/// </summary>
 	public sealed class CameraDragLabel4 : System.Windows.Controls.Label
 	{
 		public SceneViewport Viewport;
@@ -519,36 +523,72 @@
 		private Point dragStart;
 		private SharpDX.Vector3 startTarget;
 		private SharpDX.Vector3 startPosition;
+		private MouseButton? dragButton; // button of the drag in progress, null when there is none
+
+		private const float PanPerPixel = 0.002f; // fraction of the distance to the target
+		private const double ZoomPerNotch = 0.9; // distance factor of one wheel notch forward
+		private const float MinZoomDistance = 0.1f; // zooming in stops here, short of the target
 
 		public CameraDragLabel4()
 		{
-			MouseLeftButtonDown += OnDragStart;
+			MouseDown += OnDragStart;
 			MouseMove += OnDragMove;
-			MouseLeftButtonUp += (sender, e) =>
-			{
-				this.Background = savedBackground;
+			MouseUp += OnDragStop;
+			LostMouseCapture += OnDragCaptureLost;
+			MouseWheel += OnZoom;
+			Cursor = Cursors.SizeAll;
+		}
+
+		private void OnDragStart(object sender, MouseButtonEventArgs e)
+		{
+			if (dragButton != null)
+				return; // the button pressed first owns the drag
+			if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Middle)
+				return;
+
+			this.RememberDragOrigin();
+
+			if (!this.CaptureMouse())
+				return;
+			this.dragButton = e.ChangedButton;
+
+			this.savedBackground = this.Background;
+			this.Background = Brushes.LightGray;
+		}
+
+		private void OnDragStop(object sender, MouseButtonEventArgs e)
+		{
+			// Losing the capture is what ends the drag, see OnDragCaptureLost
+			if (dragButton == e.ChangedButton)
 				this.ReleaseMouseCapture();
-			};
-			Cursor = Cursors.SizeAll;
-		}
-
-		private void OnDragStart(object sender, MouseButtonEventArgs e)
+		}
+
+		private void OnDragCaptureLost(object sender, MouseEventArgs e)
+		{
+			if (dragButton == null)
+				return;
+			this.dragButton = null;
+			this.Background = savedBackground;
+		}
+
+		private void RememberDragOrigin()
 		{
 			dragStart = Mouse.GetPosition(this);
 			startTarget = Viewport.DefaultCamera.Target;
 			startPosition = Viewport.DefaultCamera.Position;
-
-			this.CaptureMouse();
-
-			this.savedBackground = this.Background;
-			this.Background = Brushes.LightGray;
 		}
 
 		private void OnDragMove(object sender, MouseEventArgs e)
 		{
-			if (this.IsMouseCaptured)
+			if (dragButton != null)
 			{
 				Vector delta = e.GetPosition(this) - dragStart;
+
+				if (dragButton == MouseButton.Middle)
+				{
+					this.Pan(delta);
+					return;
+				}
 
 				float deltaAngle = (0.1f * (float)delta.X);
 				float deltaY = (0.01f * (float)delta.Y);
@@ -558,13 +598,48 @@
 				w_quater.Normalize();
 				var w_dist = SharpDX.Vector3.Transform(startTarget - startPosition, w_quater);
 				w_dist.Y += deltaY;
-				Viewport.DefaultCamera.Position = startTarget - w_dist;
-				Viewport.DefaultCamera.Target = startTarget;
-				Viewport.__n0866cee45a3e4371fbc8fab9();
-
-				Viewport.View = Viewport.DefaultCamera.View;
-				Viewport.zrw();
-			}
+				this.MoveCamera(startTarget - w_dist, startTarget);
+			}
+		}
+
+		private void Pan(Vector delta)
+		{
+			var w_dist = startTarget - startPosition;
+			var w_side = SharpDX.Vector3.Cross(SharpDX.Vector3.UnitY, w_dist);
+			w_side.Normalize();
+			float step = PanPerPixel * w_dist.Length();
+
+			//the camera goes the same way as in orbiting, but takes the target along
+			var w_shift = w_side * (-step * (float)delta.X);
+			w_shift.Y -= step * (float)delta.Y;
+			this.MoveCamera(startPosition + w_shift, startTarget + w_shift);
+		}
+
+		private void OnZoom(object sender, MouseWheelEventArgs e)
+		{
+			e.Handled = true; // do not let a parent scroll at the same time
+
+			var w_target = Viewport.DefaultCamera.Target;
+			var w_dist = w_target - Viewport.DefaultCamera.Position;
+			float factor = (float)System.Math.Pow(ZoomPerNotch, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			if (factor < 1 && factor * w_dist.Length() < MinZoomDistance)
+				return;
+
+			this.MoveCamera(w_target - w_dist * factor, w_target);
+
+			// A drag in progress has to go on from the zoomed position
+			if (dragButton != null)
+				this.RememberDragOrigin();
+		}
+
+		private void MoveCamera(SharpDX.Vector3 position, SharpDX.Vector3 target)
+		{
+			Viewport.DefaultCamera.Position = position;
+			Viewport.DefaultCamera.Target = target;
+			Viewport.__n0866cee45a3e4371fbc8fab9();
+
+			Viewport.View = Viewport.DefaultCamera.View;
+			Viewport.zrw();
 		}
 	}
 }
